The output-voltage calibration can present nonsense as a finished result. If the two meter readings are equal or entered the wrong way round, or if both points use the same voltage, Calculate still fills in a gain without complaint. The same happens when a gain or offset does not fit its 16-bit constant. Those figures look like real calibration values and can go on to the device. Both Calculate buttons should refuse such points with the usual incorrect-value message and leave the result boxes as they were. Results for sound points must stay exactly the same.

Both Calculate handlers rely on exceptions to notice bad input. The work sits in a try block, and a bare catch deals with whatever goes wrong. That works for text that is not a number, because Convert.ToDouble throws. It does not work for numbers that parse well but make a useless pair of points, because nothing in the arithmetic after the parsing has to throw.

The first cause is the division. The slope is one difference of doubles over another, and dividing by a zero double gives infinity or NaN, not an exception. With set values 1000 and 5000 and both readings at 1010, the slope is 4 / 0, which is infinity. The second cause is the cast to UInt16. In C#'s default unchecked context, casting an infinite, NaN or out-of-range double gives an unspecified number and raises nothing. The catch is never reached and the gain box receives whatever the cast yields.

Swapped readings are worse, because the result looks plausible. With set 1000 and 5000 and measured 5050 and 1010, the slope is 4 / -4.04, about -0.990099. Against the default of 10000 used in the comment, the product is about -9900.99, and the cast typically turns that into 55636. Nothing on screen hints that the sign was lost. A slope of 7 has a similar fate at the top end: 70000 does not fit and typically wraps to 4464. Two equal set values give a slope of 0 and therefore a gain of 0, which is no calibration at all.

I want the slope judged where it is computed. Both handlers use the same formula on different boxes, so one private method can hold the formula and its check, and neither path can drift from the other. The condition is that the slope is positive and finite. I write it as a negated greater-than test so that NaN fails too, since every ordered comparison with NaN is false. Checking only for equal readings would be simpler, but it would let swapped readings and equal set values through.

A good slope can still give a gain that does not fit, so the gain needs its own check. Convert.ToUInt16 on a double throws for anything out of range, which suits the existing catch. It also rounds, though, where the cast truncates. With measured 1010 and 5050 the product is about 9900.99: the cast gives 9900, while Convert alone would give 9901. The comment documents truncation, and I have no reason to move anyone's good results by one count, so I apply Math.Truncate first. That keeps 9900. A positive slope can also be small enough to truncate to zero, and I refuse that as well.

The offset has the same weakness in two places. The scaled dOffset is cast to Int16, so a product of 40000 typically wraps to -25536. The sum with the default is then an int, which may itself lie outside the Int16 range. I prefer to truncate the product, add the default, and convert the sum once. Checking only the sum is deliberate: a product slightly out of range is acceptable if the default brings the total back inside, because the total is what becomes the constant. For the sound example dOffset is about zero, so the default offset still comes out unchanged.

Once these conversions can throw, the order of assignment matters. Today the gain box is filled before the offset is worked out. If I kept that order, a refused offset would leave a fresh gain beside an old offset, and that mixed pair could then be written. I therefore compute both values first and fill the boxes only when both are good. The read path has a single result, so it needs no such care.

Throwing from the helpers fits the file better than returning a flag. The catch after each calculation already handles failure and takes any exception type, so neither handler needs a second error branch. The texts I give the exceptions never reach the user, because the catch has no exception variable. They are there for someone in a debugger.

Some inputs must keep working. Taking the high point first in both columns is fine: both differences turn negative, the slope stays about 0.990099, and the gain is still 9900. Only a mismatch between the columns is refused. The constructor keeps its signature, so the device control that creates this one with itself as the argument is unaffected. The header comment should mention the refusal, since it describes what Calculate does.

Tests should pin the sound example at a gain of 9900 with the default offset, so that nobody swaps truncation for rounding unnoticed. They should also cover equal readings, swapped readings, equal set values and a slope of 7, and expect the message and untouched result boxes each time. One more case should overflow only the offset and confirm that the gain box does not move either. The read path deserves the equal and swapped cases too.

@@ -2,7 +2,9 @@
  * Runs a two-point output-voltage calibration for the device control passed in. Buttons send typed
  * voltages to the device or read its output back, and the user enters the meter readings. The
  * Calculate handlers turn two pairs of entries into a gain, and for the set path also an offset,
- * each relative to the defaults shown in labels. Writing sends the set-path offset and gain as
+ * each relative to the defaults shown in labels. Points that give no usable slope, or a result that
+ * does not fit its 16-bit constant, are refused with the incorrect-value message and leave the
+ * result boxes as they were. Writing sends the set-path offset and gain as
  * calibration constants 9 and 8, then copies them into the device control's matching fields.
  */
 using System;
@@ -31,6 +33,45 @@
             this.tcCalibration.Background = null;
         }
 
+        /// <summary>
+        /// Slope of the device values against the meter readings, with each entry divided by 1000.
+        /// Throws if the two points do not give a positive, finite slope.
+        /// </summary>
+        private static double CalculateScale(string sDevice1, string sDevice2, string sMeas1, string sMeas2)
+        {
+            double dDeviceSpan = Convert.ToDouble(sDevice2) / 1000 - Convert.ToDouble(sDevice1) / 1000;
+            double dMeasSpan = Convert.ToDouble(sMeas2) / 1000 - Convert.ToDouble(sMeas1) / 1000;
+            double dScale = dDeviceSpan / dMeasSpan;
+
+            // Equal readings give infinity or NaN here, not an exception. Equal device values give
+            // zero, and readings entered the wrong way round give a negative slope. The negated
+            // comparison also catches NaN.
+            if (!(dScale > 0) || double.IsInfinity(dScale))
+            {
+                throw new ArithmeticException("Calibration points give no usable slope.");
+            }
+
+            return dScale;
+        }
+
+        /// <summary>
+        /// Default gain times the slope, truncated. Throws if the result is zero or does not fit
+        /// an unsigned 16-bit constant.
+        /// </summary>
+        private static UInt16 CalculateGain(double dScale, object oGainDefault)
+        {
+            // Convert throws when the value is out of range, where a cast would silently wrap. It
+            // also rounds, so the fraction is cut off first.
+            UInt16 uGain = Convert.ToUInt16(Math.Truncate(dScale * Convert.ToUInt16(oGainDefault)));
+
+            if (uGain == 0)
+            {
+                throw new ArithmeticException("Calibration points give a zero gain.");
+            }
+
+            return uGain;
+        }
+
         private void btnCalibVoutSetCalculate_Click(object sender, RoutedEventArgs e)
         {
             double dScale;
@@ -41,8 +82,8 @@
                 // Slope of set against measured, with each entry divided by 1000. For example, set
                 // 1000 and 5000 with measured 1010 and 5050 give (5 - 1) / (5.05 - 1.01) =
                 // 0.990099.
-                dScale = (Convert.ToDouble(tbCalibVoutSetSetVout2.Text) / 1000 - Convert.ToDouble(tbCalibVoutSetSetVout1.Text) / 1000) /
-                         (Convert.ToDouble(tbCalibVoutSetMeasVout2.Text) / 1000 - Convert.ToDouble(tbCalibVoutSetMeasVout1.Text) / 1000);
+                dScale = CalculateScale(tbCalibVoutSetSetVout1.Text, tbCalibVoutSetSetVout2.Text,
+                                        tbCalibVoutSetMeasVout1.Text, tbCalibVoutSetMeasVout2.Text);
 
                 // The offset uses only the second point. With the example above it is 5 - 5.05 ×
                 // 0.990099 = 0.
@@ -51,8 +92,14 @@
                 // The new gain is the default gain times the slope, truncated: a default of 10000
                 // gives 9900. The offset adds dOffset times the scale label to the default offset,
                 // so a zero dOffset leaves the default unchanged.
-                tbCalibVoutSetGain.Text = ((UInt16)(dScale * Convert.ToUInt16(lCalibVoutSetGainDefault.Content))).ToString();
-                tbCalibVoutSetOffset.Text = (Convert.ToInt16(lCalibVoutSetOffsetDefault.Content) + (Int16)(dOffset * Convert.ToDouble(lCalibVoutSetVoutSetScale.Content))).ToString();
+                UInt16 uGain = CalculateGain(dScale, lCalibVoutSetGainDefault.Content);
+                Int16 iOffset = Convert.ToInt16(Convert.ToInt16(lCalibVoutSetOffsetDefault.Content) +
+                                                Math.Truncate(dOffset * Convert.ToDouble(lCalibVoutSetVoutSetScale.Content)));
+
+                // Both boxes are filled only once both values are known to fit, so a refused offset
+                // never leaves a new gain next to an old offset.
+                tbCalibVoutSetGain.Text = uGain.ToString();
+                tbCalibVoutSetOffset.Text = iOffset.ToString();
             }
             catch
             {
@@ -151,12 +198,12 @@
 
             try
             {
-                dScale = (Convert.ToDouble(tbCalibVoutReadVout2.Text) / 1000 - Convert.ToDouble(tbCalibVoutReadVout1.Text) / 1000) /
-                         (Convert.ToDouble(tbCalibVoutMeasVout2.Text) / 1000 - Convert.ToDouble(tbCalibVoutMeasVout1.Text) / 1000);
+                dScale = CalculateScale(tbCalibVoutReadVout1.Text, tbCalibVoutReadVout2.Text,
+                                        tbCalibVoutMeasVout1.Text, tbCalibVoutMeasVout2.Text);
 
                 // The read path derives only a gain from the same two-point slope. It computes no
                 // offset and writes nothing to the device.
-                tbCalibVoutGain.Text = ((UInt16)(dScale * Convert.ToUInt16(lCalibVoutGainDefault.Content))).ToString();
+                tbCalibVoutGain.Text = CalculateGain(dScale, lCalibVoutGainDefault.Content).ToString();
             }
             catch
             {
